Tags that the user has excluded in the filter drop out without warning as soon as the tag text box changes. Someone filtering for Work but not Home who then adds Travel gets a filter for Work and Travel, and the Home items are back in the list. Switching between All and Any loses the exclusion in the same way. Exclusions should survive both actions, unless the user types the excluded tag itself, in which case it becomes a wanted tag. Loading the filter from a folder's view should still start without earlier exclusions.

ApplyFiltersFromTagTextBoxSelector rebuilds the tag tree's filter from nothing. It calls tagTreeModel.Clear, then walks the recognized tags of the text box and gives each one the same condition, the one returned by GetSelectedQueryCompositionOperator. Nothing in that sequence ever passes TagFilterCondition.Dont, so an exclusion held by the tree model before the call cannot exist after it. The text box has no way of expressing "not this tag", and the method treats it as the complete description of the filter.

Take a tree holding Work as all and Home as Dont, with Work in the text box. The user adds Travel, so the recognized tags are Work and Travel. Under the present lines the model is cleared and ends up with Work as all and Travel as all; Home is simply gone, and items tagged Home return to the view. With the new lines Home is noted before the clear and put back after the loop, so the model ends with Work and Travel as all and Home still as Dont. The All/Any switch goes through the same method, so it loses Home today and keeps it afterwards.

The information lives only in the tree model's FilteredTags, and the clear wipes it, so the names have to be copied out first. I take a plain list of names rather than holding on to the Keys collection, because that collection most likely reflects the live model and would be empty, or changing under the loop, by the time I need it. The condition need not be stored, since every name in the list has the same one.

One alternative is to drop the clear and only change the tags that differ. That needs a comparison between the old and new recognized tags, plus a way of removing a single tag from the model, and I see no such call in this method. Another is to teach the text box a notation for exclusions, which is a visible feature rather than a repair. Keeping the clear and restoring what it should not have taken is the smallest step that leaves the handling of wanted tags alone.

A tag can be both excluded and typed. If Home is Dont and the user types "home", the most recent wish is to see those items, so the typed tag wins. The method already fills dict with the recognized names, using a comparer that ignores case, so I check each excluded name against it and skip the match. Restoring after the loop rather than before also means I do not depend on what ChangeFilter does when a tag already has a condition.

RefreshCriteriaModelWithCurrentFolder needs separate care. It writes the view's query into the text box, and that assignment probably raises the tag change event and so reaches the same method. Today the clear sweeps out whatever the previous filter excluded; with exclusions simply preserved, a Home exclusion from one folder could leak into the query of the next. I therefore raise loadingQueryFromView around the assignment, and the collection step is skipped while it is set. The form that hosts the filter calls this method right after assigning the models, so that path has to keep behaving as it does. The flag is lowered in a finally block, because a failure while the filter is being applied must not leave later edits dropping exclusions again.

This relies on the text box raising its change event during the assignment and not later, which is the usual behaviour of such controls but still has to be checked for this one. It is also worth checking that assigning the composition operator on the tree model leaves Dont entries alone. Each restored exclusion is one more ChangeFilter call, so it probably costs one more filter run, just as each wanted tag does.

A test should pin down four cases: adding a tag with an exclusion present, switching All to Any with one present, typing the excluded tag in different case, and refreshing from a view whose tags differ from the current ones. The first two keep the Dont entry, the third turns it into the selected condition, and the last ends with no exclusions. Emptying the text box is a useful fifth: the exclusion remains as the only filter.

@@ -35,6 +35,12 @@
         /// Ignore all UI events while updating model from textbox selector.
         /// </summary>
         private bool updatingModel = false;
+
+        /// <summary>
+        /// True while the textbox is loaded from the current view's query. That query replaces the
+        /// whole filter, so tags excluded by the previous filter are not kept.
+        /// </summary>
+        private bool loadingQueryFromView = false;
 
         /// <summary>
         /// Need to remember the first time we're showing the tag cloud, because we don't want to
@@ -298,14 +304,22 @@
                 MarkSearchOptionSelected(Filter.SearchOption.These);
             }
 
-            // A null query also leaves the textbox empty.
-            if (string.IsNullOrEmpty(query))
-            {
-                tagTextBoxSelector.Text = "";
-            }
-            else
-            {
-                tagTextBoxSelector.Text = query;
+            loadingQueryFromView = true;
+            try
+            {
+                // A null query also leaves the textbox empty.
+                if (string.IsNullOrEmpty(query))
+                {
+                    tagTextBoxSelector.Text = "";
+                }
+                else
+                {
+                    tagTextBoxSelector.Text = query;
+                }
+            }
+            finally
+            {
+                loadingQueryFromView = false;
             }
         }
 
@@ -506,6 +520,20 @@
             // cmdClear_Click is ignored.
             updatingModel = true;
 
+            // The textbox cannot express excluded tags, so remember them before the tree is
+            // cleared. A query loaded from the view starts without earlier exclusions.
+            List<string> excludedTags = new List<string>();
+            if (!loadingQueryFromView)
+            {
+                foreach (string tagName in tagTreeModel.FilteredTags.Keys)
+                {
+                    if (tagTreeModel.FilteredTags[tagName] == TagFilterCondition.Dont)
+                    {
+                        excludedTags.Add(tagName);
+                    }
+                }
+            }
+
             // Clear tag tree of any filters.
             this.tagTreeModel.Clear();
 
@@ -520,6 +548,15 @@
                 if (!dict.ContainsKey(tag.Name))
                 {
                     dict.Add(tag.Name, 0);
+                }
+            }
+
+            // Restore the exclusions, except for tags that are now wanted in the textbox.
+            foreach (string excludedTag in excludedTags)
+            {
+                if (!dict.ContainsKey(excludedTag))
+                {
+                    this.tagTreeModel.ChangeFilter(excludedTag, TagFilterCondition.Dont);
                 }
             }
 
